A material's wear is only a list of texture sets by kill count, and every consumer has to work out for itself which stage applies, which textures are worn at a given kill count, and when the next stage arrives. Nothing says what happens to channels a stage leaves out, and stages out of order are neither reported nor handled. The lens copy also throws away all wear, even stages that only swap reticle textures, and reports them as dropped. The model should resolve wear itself, handle disorder, report what is amiss, and let a lens keep its reticle wear.

Today `MaterialOverride.Wear` is a bare `List<WearStage>`, documented only as "Texture sets by kill count, ascending". Each `WearStage` has a `Kills` threshold and a `Textures` dictionary, and that is all the format says. The class knows how to turn itself into a lens copy and how to recognise attachments, but it knows nothing about its own wear. So the question "what does this material look like after N kills" is left to whoever reads the list, and the comment does not even say whether a stage replaces the whole texture set or only the channels it names.

The intended meaning is the one that makes sense for a skin: a stage is laid over what came before, so a stage that only names one channel changes only that channel, and the base `Textures` stay in place for everything else. I want the doc comment on `Wear` to say so, and the `WearStage` summary to match, because this is the contract both the loader and the plugin rest on.

The first thing to add is the resolution itself: the textures worn at a kill count. I start from a copy of `Textures`, never the dictionary itself, so callers can keep it or change it. Then I lay every stage whose `Kills` is at or below the count over it, channel by channel. I order the reached stages by `Kills` with `OrderBy`, which is stable, so a list that is out of order still gives the right result and two stages sharing a kill count resolve to the later one in the list. I could trust the "ascending" promise and walk the list in order, but nothing enforces that promise, and a hand-edited skin pack can easily break it; sorting a handful of stages costs nothing.

Alongside it goes the index of the stage reached, or -1 when none is. This has to agree with the texture resolution on ties and disorder, so I pick the stage with the highest `Kills` not above the count and let a later stage win a tie, by skipping only stages strictly below the best so far. A null entry in the list, which a JSON `null` would produce, is skipped in both, and a stage whose `Textures` was set to null is left out of the overlay rather than throwing.

To check with values: take base textures for two channels, call them X and Y, with paths x.png and y.png, and two stages, one at 10 kills giving X the path x10.png and one at 50 giving Y the path y50.png. Today nothing in the class answers anything about 30 kills. With the new members, the textures at 30 are X x10.png and Y y.png, the stage reached is 0 and the next stage comes at 50; at 60 they are x10.png and y50.png, stage 1, and nothing lies ahead; at 5 they are the base pair, stage -1, next at 10. If the list holds the 50 stage first and the 10 stage second, the textures come out the same, and the stage reached at 30 is index 1.

The next kill count at which wear changes is useful wherever progress is shown or logged, and it falls out of the same data: the smallest `Kills` strictly above the count, or null. A stage exactly at the current count is already reached, so it does not count as ahead.

A plugin that swaps textures as kills rise also needs to know every channel the override dresses at any kill count, so that it can set up or reset all of them once rather than discovering channels stage by stage. That is the base channels joined with every stage's channels, without repeats, again tolerating null stages and null texture dictionaries.

Then there is reporting. The loader probably validates other parts of an override already, but nothing names wear problems, and the new resolution quietly tolerates them, which is right at play time but hides mistakes from the skin's author. I want a list of plain messages: a missing stage, a stage below zero kills, a stage out of kill order, one sharing its kill count with an earlier one, and one with no textures at all. Out of order is judged against the highest count seen so far, so one stray high entry flags every stage after it that counts fewer kills. The messages name stages by their place in the list, which is what an author editing the file sees.

The lens copy is the other half. `OnLens` keeps only reticle channels from `Textures` and only the `Reticles` params, and for wear it simply adds "wear" to `left` whenever the list has any stage, and leaves `Wear` out of the copy. That throws away a perfectly valid use: a sight whose reticle changes as kills rise. Those stages carry exactly what a lens takes.

The new behaviour trims each stage to its reticle channels through a small copy method on `WearStage` that keeps only the channels a predicate accepts and keeps the kill count. Stages left with nothing are dropped, since they would change nothing on the lens, and if nothing is left at all the copy's `Wear` stays null, as it is today. "wear" is reported in `left` only when some stage actually names a non-reticle channel, and it keeps its place in the list after the base texture entries, so the order of the messages does not change otherwise.

With values: a wear list with one stage at 10 kills naming a reticle channel and a non-reticle one gives today a copy without wear and "wear" in `left`; with the change the copy carries one stage at 10 kills with only the reticle channel, and "wear" is still reported because the other channel is dropped. A list whose stages only name reticle channels gives today the same drop and report; with the change those stages pass through intact and `left` no longer mentions wear. That is the one difference a caller of `OnLens` notices, and the `OnLens` summary has to say that worn reticles are kept.

I do not touch `Textures`, `Params` or the other members, nor the `Attached()`, `IsLensShader`, `IsDisplay` or `DisplayGlow` logic; the JSON shape of `Wear` and `WearStage` is unchanged, since the new members are methods and the stored format may be read from saved packs. Whether the plugin's lens path applies the wear it now receives still has to be checked on that side; the format copy at least no longer discards it.

Tests should pin the overlay semantics (unnamed channels carry over), the tie rule (later in list wins, in both the index and the textures), disorder (same result as the sorted list, with the out-of-order message), the boundary that a stage at exactly the kill count is reached and not "next", null stages and null texture dictionaries, and the lens copy in the three cases: reticle-only wear kept and unreported, mixed wear trimmed and reported, non-reticle-only wear dropped, reported, and leaving `Wear` null.

@@ -17,7 +17,8 @@
 
     public Dictionary<TextureChannel, string> Textures { get; set; } = [];
 
-    /// <summary>Texture sets by kill count, ascending.</summary>
+    /// <summary>Texture sets by kill count, ascending. A stage reached replaces the textures of
+    /// the channels it names; the channels it leaves out keep what came before it.</summary>
     public List<WearStage> Wear { get; set; }
 
     public MaterialParams Params { get; set; } = new();
@@ -35,6 +36,50 @@
     /// <summary>The attachment the override is tied to, or null.</summary>
     public string Attached() =>
         Material.StartsWith(AttachmentPrefix, StringComparison.Ordinal) ? Material[AttachmentPrefix.Length..] : null;
+
+    /// <summary>The wear stage reached at <paramref name="kills"/>, as its place in
+    /// <see cref="Wear"/>, or -1 while none is; stages out of order count by their kills, and
+    /// of two at the same count the later one wins.</summary>
+    public int StageAt(int kills)
+    {
+        if (Wear is null) return -1;
+        var reached = -1;
+        var best = int.MinValue;
+        for (var i = 0; i < Wear.Count; i++)
+        {
+            var stage = Wear[i];
+            if (stage is null || stage.Kills > kills || stage.Kills < best) continue;
+            best = stage.Kills;
+            reached = i;
+        }
+        return reached;
+    }
+
+    /// <summary>The textures worn at <paramref name="kills"/>: the base textures with each
+    /// stage reached laid over them in kill order, a later stage winning a channel.</summary>
+    public Dictionary<TextureChannel, string> TexturesAt(int kills)
+    {
+        var worn = new Dictionary<TextureChannel, string>(Textures);
+        if (Wear is null) return worn;
+        foreach (var stage in Wear.Where(s => s?.Textures is not null && s.Kills <= kills).OrderBy(s => s.Kills))
+            foreach (var (channel, path) in stage.Textures)
+                worn[channel] = path;
+        return worn;
+    }
+
+    /// <summary>The kill count at which the next wear stage is reached after
+    /// <paramref name="kills"/>, or null when none lies ahead.</summary>
+    public int? NextWearAt(int kills)
+    {
+        int? next = null;
+        foreach (var stage in Wear ?? [])
+            if (stage is not null && stage.Kills > kills && (next is null || stage.Kills < next)) next = stage.Kills;
+        return next;
+    }
+
+    /// <summary>Every channel the override dresses at some kill count.</summary>
+    public IEnumerable<TextureChannel> WornChannels() =>
+        Textures.Keys.Concat(Wear?.Where(s => s?.Textures is not null).SelectMany(s => s.Textures.Keys) ?? []).Distinct();
 
     /// <summary>Whether a game shader draws a sight's glass: the reticle shaders.</summary>
     public static bool IsLensShader(string shader) =>
@@ -42,13 +87,42 @@
             || shader.Contains("Sight", StringComparison.OrdinalIgnoreCase)
             || shader.Contains("Lens", StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>A copy with only what a lens takes, its reticles; <paramref name="left"/> names
-    /// what was dropped.</summary>
+    /// <summary>What is amiss with <see cref="Wear"/>, for the loader to report: stages missing,
+    /// below zero kills, out of kill order, sharing a kill count or wearing nothing.</summary>
+    public List<string> WearProblems()
+    {
+        var problems = new List<string>();
+        if (Wear is null) return problems;
+        var last = int.MinValue;
+        for (var i = 0; i < Wear.Count; i++)
+        {
+            var stage = Wear[i];
+            if (stage is null)
+            {
+                problems.Add("wear stage " + i + " is missing");
+                continue;
+            }
+            if (stage.Kills < 0) problems.Add("wear stage " + i + " starts below zero kills");
+            if (stage.Kills < last) problems.Add("wear stage " + i + " is out of kill order");
+            else if (stage.Kills == last) problems.Add("wear stage " + i + " shares its kill count with an earlier one");
+            if (stage.Textures is not { Count: > 0 }) problems.Add("wear stage " + i + " has no textures");
+            last = Math.Max(last, stage.Kills);
+        }
+        return problems;
+    }
+
+    /// <summary>A copy with only what a lens takes, its reticles, worn ones included: wear stages
+    /// keep their reticle textures; <paramref name="left"/> names what was dropped.</summary>
     public MaterialOverride OnLens(out List<string> left)
     {
         left = [];
         foreach (var channel in Textures.Keys.Where(c => !TextureChannels.IsReticle(c))) left.Add(channel + " texture");
-        if (Wear is { Count: > 0 }) left.Add("wear");
+        var lensWear = Wear?.Where(s => s is not null)
+            .Select(s => s.Keeping(c => TextureChannels.IsReticle(c)))
+            .Where(s => s.Textures.Count > 0)
+            .ToList();
+        if (Wear is not null && Wear.Any(s => s?.Textures is not null && s.Textures.Keys.Any(c => !TextureChannels.IsReticle(c))))
+            left.Add("wear");
         if (Layers.Count > 0) left.Add("layers");
         if (Shader is not null || Toon is not null) left.Add("shader");
         if (Params.Tint is not null) left.Add("tint");
@@ -61,16 +135,26 @@
             Material = Material,
             Part = Part,
             Textures = Textures.Where(t => TextureChannels.IsReticle(t.Key)).ToDictionary(t => t.Key, t => t.Value),
+            Wear = lensWear is { Count: > 0 } ? lensWear : null,
             Params = new MaterialParams { Reticles = Params.Reticles },
         };
     }
 }
 
-/// <summary>The textures a material wears from a number of kills on.</summary>
+/// <summary>The textures a material wears from a number of kills on, over those of the channels
+/// it names; the rest stay as before.</summary>
 public sealed class WearStage
 {
     public int Kills { get; set; }
     public Dictionary<TextureChannel, string> Textures { get; set; } = [];
+
+    /// <summary>A copy at the same kill count holding only the channels
+    /// <paramref name="keep"/> accepts.</summary>
+    public WearStage Keeping(Func<TextureChannel, bool> keep) => new()
+    {
+        Kills = Kills,
+        Textures = (Textures ?? []).Where(t => keep(t.Key)).ToDictionary(t => t.Key, t => t.Value),
+    };
 }
 
 /// <summary>A material's settings; each is left as the game has it when absent.</summary>
